The proxy only uses the first command-line argument as the program to start; anything after it is silently dropped. So a child that needs its own arguments, such as an interpreter plus a script path, cannot be started without a wrapper script. The remaining arguments should be passed to the child unchanged, including ones with spaces, quotes or trailing backslashes.

Today `Main` checks that `args` is not empty and builds `new Program(args[0])`. The constructor hands `processName` to `new ProcessStartInfo(processName)` with no arguments at all. For an invocation like `MessagingProxy node host.js --port 80`, the proxy starts `node` alone, and `host.js`, `--port` and `80` are ignored without any warning. Many hosts that a messaging proxy would front are scripts or need switches, so this is a real gap in the program's own job of launching the child.

The fix is to pass everything after `args[0]` to the child. `ProcessStartInfo` takes arguments as one command-line string, so the array has to be joined. A plain `string.Join(" ", ...)` would split an argument like `C:\My Files\app.js` into two and lose embedded quotes. So I will quote each argument by the usual command-line parsing rules. An argument that is empty or contains a space, tab or quote is wrapped in quotes. A run of backslashes is doubled when a quote follows it, and that includes the closing quote. Each embedded quote becomes `\"`. Arguments without such characters pass through untouched, so simple cases read naturally.

The public constructor `Program(string processName)` stays and chains to a new two-argument constructor with an empty array. Anything that builds a `Program` with one name behaves exactly as before, since an empty argument string means no arguments. `Main` copies `args` from index 1 into a new array with `Array.Copy` and uses the new constructor. When only the process name is given, that array is empty and the child starts with an empty argument string, which is the same as before. The joining helper is private and static. I place it at the end of the class so it does not interrupt the thread methods.

Some examples. `MessagingProxy node host.js --port 80` starts `node` with no arguments today. Afterwards its argument string is `host.js --port 80`. An argument `C:\My Files\` becomes `"C:\My Files\\"`: the trailing backslash is doubled so it does not escape the closing quote. An argument `say "hi"` becomes `"say \"hi\""`. An empty argument becomes `""` so it is not lost. Backslashes that are not followed by a quote, as in `C:\dir\file`, are emitted as they are.

A test should pin down the joined string for these cases: plain words, embedded spaces, embedded quotes, trailing backslashes, backslashes before a quote, an empty argument, and no arguments at all. The single-argument constructor should still produce an empty argument string. The stdin and stdout framing is untouched, because only process start-up changes.

@@ -24,14 +24,22 @@
             if (args.Length == 0)
                 throw new ArgumentException("Process name required in first parameter");
 
-            new Program(args[0]).Run();
+            // Everything after the process name is handed to the child as its own arguments.
+            var childArgs = new string[args.Length - 1];
+            Array.Copy(args, 1, childArgs, 0, childArgs.Length);
+            new Program(args[0], childArgs).Run();
         }
 
         public Program(string processName)
+            : this(processName, new string[0])
+        {
+        }
+
+        public Program(string processName, string[] arguments)
         {
             process = new Process()
             {
-                StartInfo = new ProcessStartInfo(processName)
+                StartInfo = new ProcessStartInfo(processName, JoinArguments(arguments))
                 {
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
@@ -154,5 +162,38 @@
                 }
             }
         }
+
+        private static string JoinArguments(string[] arguments)
+        {
+            var builder = new StringBuilder();
+            foreach (var argument in arguments)
+            {
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                {
+                    builder.Append(argument);
+                    continue;
+                }
+                // Quote the argument: backslashes are doubled only where a quote follows them,
+                // and every embedded quote is escaped, so the child sees the argument unchanged.
+                builder.Append('"');
+                int backslashes = 0;
+                foreach (char c in argument)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                    builder.Append(c);
+                    backslashes = 0;
+                }
+                builder.Append('\\', backslashes * 2);
+                builder.Append('"');
+            }
+            return builder.ToString();
+        }
     }
 }
